The test scene builder repeats one step in many places: it puts a game component on a new child and then wires that component's blank scene references. The shop prefab's decorative slot, entrance door, cash table and cash machine art do it this way. So do the shop chests, a weapon's art and Will's ghost effect. Each one wraps the child creation in a separate wire call. This makes the shop setup hard to read, and it is easy to forget the wiring on the next piece. One step should do both, and every piece built must stay exactly as it is today.

The builder has two separate tools. The generic `Child<T>` makes a new child (or a path of them), adds the extra component types, and puts T on it. `Wire` then walks T's serialized fields. Each unset engine reference gets a blank object on a child of its own, and the parts of the game's own that are marked serializable get the same treatment. Many pieces of the fake scene need both, one after the other. The file spells each of these out as a call nested in a call: `Wire(Child<SpriteDepthOrderRender>(decoration.gameObject, "Base"))`, `Wire(Child<Chest>(parent, name))`, `Wire(Child<SpriteDepthOrderRender>(go, "Sprite", typeof(SpriteRenderer)))`. The hero's ghost effect uses a third spelling, `Wire(Child(go, "AbilityGhostEffect").AddComponent<GhostEffect>())`, which is the same thing written out by hand.

The densest cluster is the decorative slot and the lines just after it in the shop prefab. Five of the seven statements there open with this wrap. The lines are long, the useful information (which component, on which parent, under which name) is buried in parentheses, and a reader has to check each one to see that nothing else happens. A new piece added later could easily copy the `Child<T>` half and forget the wiring. That piece would then reach the game's code with null sprites or transforms, and the failure would show far from its cause.

I want one helper that means "T on a new child, wired as its prefab holds it". It should take the same arguments as `Child<T>`: the parent, the name (a path still works, because it goes through `Child`), and the extra component types. It returns the wired T. Its body is just `Wire(Child<T>(parent, name, more))`. The order does not change: the child and its extra components first, then T, then the wiring of T's fields onto children of that new object.

I also considered making `Child<T>` wire by default. That would change what existing callers get. The shop references, the showcase, the navigation map, the door's action trigger and the visitor generator are all made with `Child<T>` and are deliberately left unwired. A test elsewhere in the program also builds a bare `Text` label through `Child<T>` at a path. Wiring those would fill fields that the code under test is expected to find empty, or to set itself. The existing `Wired<T>` is no better fit. It makes the child inactive, and it adds a `RectTransform`, so it would change the weapon art's sprite object and the hero's ghost effect object, which today are active plain children. A separate name keeps both existing helpers exactly as they are.

The sites to convert are the nine that use the nested form. They are the decorative slot with its base and selector orderers, the entrance door, the cash table orderer, the cash machine's art, the shop chest, the weapon art's sprite and the ghost effect. I leave `Wire(go.AddComponent<T>())` on an existing object alone. That is a different shape, because no new child is made, and folding it in would widen the change beyond the point of this one helper. `ShopChest` keeps its own name and still sets the capacity after wiring.

Here are two examples. `WeaponArt("BareHands")` today creates "BareHands" with an `Animator`. It then gives it a child "Sprite" holding a `SpriteRenderer` and a `SpriteDepthOrderRender`, and wires the orderer, so its unset references probably get blank objects under "Sprite". After the change the call is `WiredChild<SpriteDepthOrderRender>(go, "Sprite", typeof(SpriteRenderer))`. It makes the same child with the same two components and the same wiring, and the method still returns "BareHands". `ShopChest(holder, "Bed_Chest_Lvl0", 12)` today makes a child "Bed_Chest_Lvl0" with a wired `Chest` and then sets its capacity to 12. With the helper it makes the same child, wires it, and sets 12 afterwards.

I checked the timing of component wake-up. The ghost effect's object sits under the hero, which is active when it is built, so `GhostEffect` wakes as it is added, before it is wired. That is true today and stays true, because the helper adds it the same way through `Child<T>` and only then wires it. The shop pieces sit under the inactive holder, so their order of creation is unchanged, and only their copies wake.

The returned value keeps its type. So `decoration`, the two orderers, and `refs.shopEntranceDoor` and `refs.cashTableOrderer` all receive the same object they receive now. Where the result was discarded before, such as the cash machine's art and the ghost effect, it is still discarded.

Nothing outside this builder needs to change. The callers in the boot and items tests use `Child`, `Child<T>`, `Wire`, `Wired<T>`, `WeaponArt`, `DungeonHero` and the other builders by their current names and signatures, and all of those stay. The existing tests that load the town shop, build the dungeon hero or register the bare-hands weapon art exercise every converted site. They should pass untouched. A focused check could still pin the helper down: the child of `WeaponArt` named "Sprite" carries a `SpriteRenderer` and a `SpriteDepthOrderRender`, and that orderer's serialized engine references are set after building.

The comment on the new helper should describe it in the file's own terms: T on a new child with the extra components, wired as its scene or prefab would hold it. That way a reader looking at `Child<T>` and `Wired<T>` can see how the three differ.

@@ -38,6 +38,15 @@
             return Child(parent, name, more).AddComponent<T>();
         }
 
+        /// <summary>
+        /// T on a new child (a path of new children) with the more components, wired as its scene
+        /// or prefab holds it; unlike Wired, the child stays active and gets no RectTransform.
+        /// </summary>
+        public static T WiredChild<T>(GameObject parent, string name, params Type[] more) where T : Component
+        {
+            return Wire(Child<T>(parent, name, more));
+        }
+
         public static Sprite Sprite()
         {
             return UnityEngine.Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f), 16f);
@@ -212,13 +221,13 @@
             refs.shopShowcases.Add(showcase);
             refs.shopChests = new List<Chest> { ShopChest(shop, "Chest1", 28), ShopChest(shop, "Chest2", 28) };
             refs.salesBox = ShopChest(shop, "SalesBox", 8);
-            var decoration = Wire(Child<DecorativeSlot>(shop, "DecorativeSlot"));
+            var decoration = WiredChild<DecorativeSlot>(shop, "DecorativeSlot");
             decoration.trigger = Child<ActionTrigger>(decoration.gameObject, "Trigger", typeof(BoxCollider2D));
-            decoration.depthOrderer = Wire(Child<SpriteDepthOrderRender>(decoration.gameObject, "Base"));
-            decoration.spriteDepthOrder = Wire(Child<SpriteDepthOrderRender>(decoration.gameObject, "Selector"));
+            decoration.depthOrderer = WiredChild<SpriteDepthOrderRender>(decoration.gameObject, "Base");
+            decoration.spriteDepthOrder = WiredChild<SpriteDepthOrderRender>(decoration.gameObject, "Selector");
             refs.shopDecorativeSlots.Add(decoration);
-            refs.shopEntranceDoor = Wire(Child<ShopEntranceDoor>(shop, "EntranceDoor"));
-            refs.cashTableOrderer = Wire(Child<SpriteDepthOrderRender>(shop, "CashTable"));
+            refs.shopEntranceDoor = WiredChild<ShopEntranceDoor>(shop, "EntranceDoor");
+            refs.cashTableOrderer = WiredChild<SpriteDepthOrderRender>(shop, "CashTable");
             refs.shopExit = Child(shop, "Exit").transform;
             refs.shopEntrancePoint = Child(shop, "EntrancePoint").transform;
             refs.shopCameraPoint = Child(shop, "ShopCameraPoint").transform;
@@ -235,7 +244,7 @@
             Resources.PutPrefabForTest("Shop/Bed_Lvl0", bed.gameObject);
             Resources.PutPrefabForTest("Shop/Bed_Chest_Lvl0", ShopChest(holder, "Bed_Chest_Lvl0", 12).gameObject);
             var cash = Child<Animator>(holder, "CashMachine_Lvl0");
-            Wire(Child<SpriteDepthOrderRender>(cash.gameObject, "Art"));
+            WiredChild<SpriteDepthOrderRender>(cash.gameObject, "Art");
             Resources.PutPrefabForTest("Shop/CashMachine_Lvl0", cash.gameObject);
 
             // The prompt: its typer (text and background) and, third, the button's image.
@@ -251,7 +260,7 @@
 
         static Chest ShopChest(GameObject parent, string name, int capacity)
         {
-            var chest = Wire(Child<Chest>(parent, name));
+            var chest = WiredChild<Chest>(parent, name);
             chest.capacity = capacity;
             return chest;
         }
@@ -345,7 +354,7 @@
         {
             var go = new GameObject(name);
             go.AddComponent<Animator>();
-            Wire(Child<SpriteDepthOrderRender>(go, "Sprite", typeof(SpriteRenderer)));
+            WiredChild<SpriteDepthOrderRender>(go, "Sprite", typeof(SpriteRenderer));
             return go;
         }
 
@@ -394,7 +403,7 @@
             {
                 Child(go, child);
             }
-            Wire(Child(go, "AbilityGhostEffect").AddComponent<GhostEffect>());
+            WiredChild<GhostEffect>(go, "AbilityGhostEffect");
             go.AddComponent<Rigidbody2D>();
             go.AddComponent<BoxCollider2D>();
             go.AddComponent<Animator>();
